When a request in the match or ranking form fails outside the network layer, such as a malformed opponent record, the error dialog can come up with no message. A download that returns no save data is also written over the local save record. Failures should always show a readable message and leave the save intact.

Every failure in Run ends in one catch block. It sets error_ from Http.PopErrorText() and moves the state to THSTATE_FAILURE. _update then logs error_ when Config.PRINT is set and pushes SubForm.MakeDialog(error_). That text probably exists only when the HTTP layer recorded an error. Several failures in Run happen after the response has arrived. A short s1 list throws while it is being split. JInteger.ParseInt can reject a field. Image.Load may fail on d0. In each of these cases PopErrorText most likely returns null or an empty string, and the player gets a blank dialog. For the ranking screen the form then closes without any explanation.

The download branch has a more serious gap. It takes download.GetData("d1") and passes it straight to RecordStore.WriteRecord(0, 0, dat). If the opponent has no d1, the local record is overwritten with null or an empty array. The SUCCESS branch of _update then re-initialises frmGame_ from that record. The fix is to check dat before the write. If it is null or has length 0, I throw, so the request ends as THSTATE_FAILURE and record (0, 0) is never touched. Checking later in _update would be too late, because the record would already be written. The visitor increment "v1+1" has probably already been applied on the server by then. That is acceptable, and I leave the request itself as it is.

Because this new throw does not come from the HTTP layer, the catch needs a fallback. When PopErrorText gives null or "", error_ becomes a fixed Japanese message that says the received data could not be read. Real HTTP error texts pass through unchanged. The ordering of error_ before threadState_ also stays the same, so the existing comment about stale messages still holds. I extend that comment to explain the fallback.

Two examples show the difference. An opponent whose s1 is "3,4" makes date[2] throw. Today that gives a dialog with null text. With the fallback the player sees the fixed message, and for TYPE_MATCHING the old list stays on screen. A download where d1 comes back null today writes null to record (0, 0) and pops the form. Now it shows the same fallback dialog and keeps both the form and the save record. A test should pin down that the record is unchanged after an empty d1 and that error_ is never null or empty in the failure state.

@@ -800,6 +800,11 @@
                     download.Add("v1");
                     download = service.ConnectGameData(download);
                     byte[] dat = download.GetData("d1");
+                    // An opponent without d1 must not overwrite the local record. Failing here
+                    // leaves record (0, 0) untouched and ends the request as THSTATE_FAILURE.
+                    if (dat == null || dat.Length == 0) {
+                        throw new System.Exception("d1 is empty: " + dlUser_.friendId_);
+                    }
                     // This overwrites the same record that the upload step sends as d1. The
                     // SUCCESS branch of _update re-initialises frmGame_ after this write.
                     RecordStore.WriteRecord(0, 0, dat);
@@ -809,8 +814,14 @@
                 return;
             } catch (System.Exception) {
                 // error_ is set before the state becomes THSTATE_FAILURE, so _update never reads a
-                // stale message.
-                error_ = Http.PopErrorText();
+                // stale message. Failures outside the HTTP layer (a short s1, a missing d1, an
+                // image that cannot be loaded) may leave no error text, so a fixed message is
+                // used instead of showing an empty dialog.
+                string text = Http.PopErrorText();
+                if (text == null || text.Length == 0) {
+                    text = "受信したデータを読み込めませんでした";
+                }
+                error_ = text;
                 threadState_ = THSTATE_FAILURE;
                 th_ = null;
                 return;
